The weekly shipment control only works properly for the first shipment it loads. If the host calls Initialize again to continue with another shipment, every later edit raises Dirty several times. A trailer requirement that the details editor reports while it loads never reaches a loaded trailer editor. The host also cannot ask whether there is unsaved input before it replaces the shipment.

Initialize should be safely repeatable, with one Dirty per edit and the reported trailer requirement in force after loading. A read-only IsDirty property should tell whether anything was edited since the last load or successful save.

Initialize currently does two jobs at once: it loads the two editors and it subscribes this control to their events. Loading is something a host may reasonably want to repeat, for instance to enter one weekly shipment after another in the same control. Subscribing must happen only once per editor. Because both jobs sit in the same straight run of statements, a second call repeats the subscriptions along with the load.

The effect on Dirty follows directly. Each call adds OnDirty to weeklyShipmentDetails1.Dirty and to shipmentTrailer1.Dirty, and nothing in Initialize takes the earlier handlers off. After two calls, a single Dirty from the details editor runs OnDirty twice, so a subscriber of this control is invoked twice. After three calls it is invoked three times. The TrailerNeeded handler accumulates in the same way, so SetIsTrailerNeeded is also called repeatedly for one change of method.

The second problem is the order in which things happen around TrailerNeeded. On the first load, weeklyShipmentDetails1.Initialize runs before the TrailerNeeded handler is attached. If the details editor reports its flag while it fills its fields, nobody is listening and the report is lost. Whether it does report then depends on that editor and still has to be checked, but this control should not depend on the answer.

On a second load the same report goes wrong differently. The handler from the first call is still attached, so the flag is forwarded at once, while the trailer editor still holds the previous Shipment. Only afterwards does shipmentTrailer1.Initialize run with the new one, and it probably resets whatever the flag had set. Simply moving the TrailerNeeded subscription above the details load would therefore give the first load this same weakness rather than cure it.

The remedy is to treat loading as a distinct state. While m_bIsLoading is true, OnShippingMethodChanged stores the flag in m_bTrailerNeeded and notes in m_bTrailerNeedReported that a report arrived. Once shipmentTrailer1.Initialize has returned, Initialize passes the stored value on. Outside loading the handler forwards the flag immediately, exactly as it does now. If several reports arrive during one load, the last one wins, which is the value the details editor ends up with.

I need the separate m_bTrailerNeedReported because false is a meaningful value. Without it, a load in which the details editor reports nothing would look the same as one that reports that no trailer is needed, and I would call SetIsTrailerNeeded(false) without any basis. With no report, the trailer editor keeps the state its own Initialize gives it. Initialize clears the marker at the start, so a report from the previous shipment cannot leak into the next one.

For the subscriptions I considered attaching them once in the constructor. That would stop the accumulation, but it would also relay any Dirty that an editor raises between construction and Initialize, which no host receives today. Instead, WireEditors removes each handler and then adds it. Removing a handler that is not attached has no effect, so the first call behaves like a plain subscription and every later call leaves exactly one. No extra marker for whether the events are wired is needed.

A host that moves on to another shipment needs to know whether it is about to discard input. The Dirty event alone makes every host keep its own flag and remember to clear it after each load and save. This control sees all three moments, so it is the natural owner of IsDirty. The property is read-only and marked Browsable(false), because it is runtime state and has no place in the designer's property grid.

The flag needs a careful definition during loading. An editor may raise Dirty while its fields are being filled, and the present code subscribes to Dirty before each editor's Initialize, so such events already reach the host. I keep relaying them, because a host may rely on them, for example to enable a save button. They do not set IsDirty, however, since the user has not edited anything yet. OnDirty sets the flag before it invokes DirtyEvent, so a subscriber that reads IsDirty after a real edit sees true.

SaveInput clears the flag only inside the isValid branch, after the trailer fields are copied to m_oWeeklyShipment. If either editor rejects its input, the edits are still pending and IsDirty stays as it was. Clearing it last also means that a Dirty raised by an editor during a successful save does not leave the control marked as edited. A cleared flag says that the input is on the WeeklyShipment object; storing that object remains the caller's business.

A load can fail with an exception. If m_bIsLoading then stayed true, later edits would never set IsDirty and trailer changes would be stored without being forwarded. For that reason the load runs in a try block whose finally resets m_bIsLoading. The exception itself still reaches the caller, as it does today. I do not try to restore the previous shipment after a failure, because the editors may already be partly filled with the new one.

Two examples show the difference. Suppose a host calls Initialize for shipment A and then for shipment B, and the user changes one field, for which the editor raises Dirty once. Under the present lines the host's handler runs twice; under the new ones it runs once and IsDirty goes from false to true. Now suppose that on a first load the details editor reports true for TrailerNeeded. Today SetIsTrailerNeeded is not called at all, whereas afterwards it is called once with true, after the trailer editor has received its Shipment.

This has a consequence that a host can notice. If the trailer editor validates more strictly when a trailer is needed, which is probable, SaveInput may now return false on a fresh load where it used to return true. That is the intended result, because the details tab already says that a trailer is required. The signatures of Initialize and SaveInput stay the same, so existing calls keep compiling. The header comment also has to say that Initialize may run again, when a flag reported during loading is passed on, and what IsDirty means.

A test should call Initialize twice, raise one edit from each editor and expect one Dirty per edit. It should also check that IsDirty is false after a load, true after an edit, still true after a rejected save and false after an accepted one. For the trailer requirement, it should cover a load that reports true, one that reports false, and one that reports nothing after an earlier load reported true. The last case shows whether shipmentTrailer1.Initialize really resets the requirement by itself, which I assume but still have to check.

@@ -1,10 +1,12 @@
 /*
  * A user control with two tabs, one for weekly shipment details and one for a trailer editor,
- * whose input it merges into one WeeklyShipment. Initialize must run before SaveInput. It stores
- * the data access and configuration, creates a separate Shipment for the trailer fields, and
- * relays both editors' Dirty events through this control's Dirty event. It also passes the details
- * editor's TrailerNeeded flag to the trailer editor. SaveInput saves both editors and copies the
- * trailer fields onto the weekly shipment only when both succeed.
+ * whose input it merges into one WeeklyShipment. Initialize must run before SaveInput, and may run
+ * again to load another weekly shipment. It stores the data access and configuration, creates a
+ * separate Shipment for the trailer fields, and relays both editors' Dirty events through this
+ * control's Dirty event. It also passes the details editor's TrailerNeeded flag to the trailer
+ * editor; a flag reported during loading is passed on once the trailer editor is loaded.
+ * SaveInput saves both editors and copies the trailer fields onto the weekly shipment only when
+ * both succeed. IsDirty tells whether there are edits since the last load or successful save.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,20 @@
 		/// Holds the trailer tab's edits apart from the weekly shipment until a save passes.
 		/// </summary>
 		private Shipment m_oShipmentTrailer;
+		/// <summary>
+		/// True while Initialize fills the editors; events raised then are not user edits.
+		/// </summary>
+		private bool m_bIsLoading;
+		/// <summary>
+		/// True when an editor reported a change since the last load or successful save.
+		/// </summary>
+		private bool m_bIsDirty;
+		/// <summary>
+		/// Last TrailerNeeded flag reported during loading; only meaningful when
+		/// m_bTrailerNeedReported is true.
+		/// </summary>
+		private bool m_bTrailerNeeded;
+		private bool m_bTrailerNeedReported;
 		private System.Windows.Forms.Panel panel_upper;
 		private System.Windows.Forms.Panel panel_lower;
 		private System.ComponentModel.Container components;
@@ -51,6 +67,19 @@
 			remove
 			{
 				DirtyEvent -= value;
+			}
+		}
+
+		/// <summary>
+		/// True when either tab was edited since the last Initialize or successful SaveInput.
+		/// Values filled in by Initialize itself do not count as edits.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsDirty
+		{
+			get
+			{
+				return m_bIsDirty;
 			}
 		}
 
@@ -147,18 +176,51 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Loads both editors for the given weekly shipment. May be called again to move on to
+		/// another one; check IsDirty first, because unsaved input is not kept.
+		/// </summary>
 		public void Initialize(BaseDataAccess da, SchedulerConfiguration config, WeeklyShipment ws)
 		{
 			m_oDataAccess = da;
 			m_oConfig = config;
 			m_oWeeklyShipment = ws;
 			m_oShipmentTrailer = new Shipment(m_oConfig.UseFENMEROSchema);
+			m_bIsDirty = false;
+			m_bTrailerNeedReported = false;
+
+			m_bIsLoading = true;
+			try
+			{
+				WireEditors();
+				weeklyShipmentDetails1.Initialize(m_oDataAccess,m_oConfig, m_oWeeklyShipment);
+				shipmentTrailer1.Initialize(m_oShipmentTrailer,false,m_oDataAccess);
+
+				// The trailer editor holds its new shipment only now, so a flag that the details
+				// editor reported while loading is passed on here.
+				if (m_bTrailerNeedReported)
+				{
+					shipmentTrailer1.SetIsTrailerNeeded(m_bTrailerNeeded);
+				}
+			}
+			finally
+			{
+				m_bIsLoading = false;
+			}
+		}
+
+		/// <summary>
+		/// Subscribes to the editors' events. Each handler is removed first, so that repeated
+		/// calls leave exactly one subscription.
+		/// </summary>
+		private void WireEditors()
+		{
+			weeklyShipmentDetails1.Dirty -= new ShippingEventHandler(OnDirty);
 			weeklyShipmentDetails1.Dirty += new ShippingEventHandler(OnDirty);
-			weeklyShipmentDetails1.Initialize(m_oDataAccess,m_oConfig, m_oWeeklyShipment);
+			weeklyShipmentDetails1.TrailerNeeded -= new ShippingTrailerEventHandler(OnShippingMethodChanged);
 			weeklyShipmentDetails1.TrailerNeeded += new ShippingTrailerEventHandler(OnShippingMethodChanged);
-
+			shipmentTrailer1.Dirty -= new ShippingEventHandler(OnDirty);
 			shipmentTrailer1.Dirty += new ShippingEventHandler(OnDirty);
-			shipmentTrailer1.Initialize(m_oShipmentTrailer,false,m_oDataAccess);
 		}
 
 		public bool SaveInput() 
@@ -176,12 +238,19 @@
 				m_oWeeklyShipment.TrailerType = m_oShipmentTrailer.TrailerType;
 				m_oWeeklyShipment.TruckingID = m_oShipmentTrailer.TruckingID;
 				m_oWeeklyShipment.TruckObj = m_oShipmentTrailer.TruckObj;
+				// Cleared last, so a Dirty raised by an editor while saving does not linger.
+				m_bIsDirty = false;
 			}
 			return isValid;
 		}
 		#region event handlers
 		private void OnDirty()
 		{
+			// Set before the relay, so subscribers already see IsDirty as true.
+			if (!m_bIsLoading)
+			{
+				m_bIsDirty = true;
+			}
 			// Null when nothing has subscribed to Dirty.
 			if (DirtyEvent != null)
 			{
@@ -189,10 +258,17 @@
 			}
 		}
 		/// <summary>
-		/// Sender and e are ignored; only the flag is forwarded.
+		/// Sender and e are ignored; only the flag is forwarded. During loading it is kept
+		/// for Initialize to forward once the trailer editor is loaded.
 		/// </summary>
 		private void OnShippingMethodChanged(object sender, bool isTrailerNeeded, EventArgs e)
 		{
+			if (m_bIsLoading)
+			{
+				m_bTrailerNeeded = isTrailerNeeded;
+				m_bTrailerNeedReported = true;
+				return;
+			}
 			shipmentTrailer1.SetIsTrailerNeeded(isTrailerNeeded);
 		}
 		#endregion
